Asking the bank for a payment status report through RaportPlatnosciPobierz gives the caller nothing back. The report is received and logged, then dropped, so code that wants to know what happened to a transfer batch has to dig through the API log. Callers should be able to get the report itself, the id of the log entry holding the response, and, when the bank answers with an error, that error as data rather than an exception. An answer of an unknown type must be distinguishable from both. Existing one-argument calls must behave exactly as they do today.

RaportPlatnosciPobierz does all the work of fetching a report and then throws the result away. It is void, it declares a local Document called rap, and when the response item is a Document it assigns that item to rap and ends. Nothing reads rap afterwards. The local logId has the same fate: it receives the id of the response entry and goes out of scope. The only outcome a caller can observe is an exception built from ErrCd and Desc when the item is a DocumentError.

That makes the operation of little use to a program. Callers already send batches through PrzelewyWyslij, and the natural follow-up is to ask what became of a batch. Today a normal return can mean that a report arrived, or that the item was neither of the two known types and was logged as "Nieznany". The caller cannot tell these apart, and in the good case it still has to find the report in the log.

I want an overload that returns bool and hands back three things: the Document, the log id and the DocumentError. Changing the existing method to return Document would be shorter, but it alters the signature that already compiled callers bind to, and it leaves no good place for the log id or for an error that is not thrown. An overload leaves the one-argument form as it stands. The class header already says that statement errors are handed back through out parameters, so this shape is familiar here, and the header sentence has to widen to include the new case.

For the error I prefer the DocumentError object to separate code and description strings. The one-argument form has to know whether an error arrived at all, and a null check on the object answers that without ambiguity. With strings, an error carrying an empty code would look the same as an unknown response. The object also lets me build the exception message from the same two fields, in the same order and with the same space between them.

The one-argument form then becomes a thin call to the new one, so there is a single path for building, logging and sending. It throws when blad is set and otherwise returns quietly. I deliberately keep the quiet return for an unknown item, because making it throw would change what present callers get. The new overload reports that case as false with both doc and blad null. I start doc at null rather than at an empty Document, since an empty one could be mistaken for a real report with nothing in it.

Suppose the bank answers with a DocumentError whose ErrCd is "E12" and whose Desc is "Unknown message". At present the call throws an Exception with the text "E12 Unknown message", and the one-argument form still does so. The new overload returns false, with doc null and blad holding that object. If the answer is a Document and its response entry gets id 501, the present method returns with neither value available to the caller; the new overload returns true, doc is that Document and logId is 501.

Order matters in one respect. The two results can be taken from the item as soon as it is known, but the return has to wait until the response entry is written, so that logId refers to the response and not to the request. If the request or the logging itself throws, that exception still reaches the caller from either form; only an error document from the bank is turned into data.

A test should pin down the three kinds of answer on both forms: a Document, a DocumentError and something else. For the overload it should check the return value, which of the two objects is set, and that logId matches the second log entry. For the one-argument form it should check the exact exception text and the silent return on an unknown item. Such a test probably needs a stand-in for the bank client and the database, and how easily those can be substituted still has to be checked.

@@ -5,8 +5,8 @@
  * it, then serialize and log whatever response item came back and act on its type. The constructor
  * loads proxy and API settings from the database and creates the shared client, so it must succeed
  * before any operation runs. Every log row is tagged with the stored bawId. A DocumentError
- * response is either thrown as an exception carrying its code and description or, for statements,
- * handed back through out parameters.
+ * response is either thrown as an exception carrying its code and description or, for statements
+ * and for the payment status report overload that returns bool, handed back through out parameters.
  */
 using obreRen.BankConnect.Alior;
 using obreRen.DAL;
@@ -205,10 +205,30 @@
                 throw new Exception(dokumentop.OprlErr.ErrCd + " " + dokumentop.OprlErr.Desc);
             }
         }
+
+        /// <summary>
+        /// Requests the payment status report only to have it logged: a DocumentError is thrown as
+        /// code plus description, and a response of any other type returns without an exception.
+        /// </summary>
         public void RaportPlatnosciPobierz(string orgnlMsgId)
         {
-            Document rap = new Document();
-            int logId = 0;
+            Document doc;
+            int logId;
+            DocumentError blad;
+            RaportPlatnosciPobierz(orgnlMsgId, out doc, out logId, out blad);
+            if (blad != null)
+                throw new Exception(blad.OprlErr.ErrCd + " " + blad.OprlErr.Desc);
+        }
+
+        /// <summary>
+        /// Returns true with the report in doc, or false with the bank's error in blad; when the
+        /// response item is of an unrecognized type the result is false and both are null.
+        /// </summary>
+        public bool RaportPlatnosciPobierz(string orgnlMsgId, out Document doc, out int logId, out DocumentError blad)
+        {
+            doc = null;
+            blad = null;
+            logId = 0;
 
             string xmlReq;
             string komunikat = string.Empty;
@@ -221,6 +241,9 @@
             komunikat = "GetPaymentStatusReportResponse";
             GetPaymentStatusReportResponse statusRaportR = obslugaBankConnect.RaportPlatnosciResponse(statusRaport);
             var raport = statusRaportR.Item;
+            // At most one of these is set; the other stays null.
+            doc = raport as Document;
+            blad = raport as DocumentError;
             if (raport is Document)
                 xmlReq = obslugaBankConnect.ObiektDoString<Document>(raport as Document);
             else if (raport is DocumentError)
@@ -229,17 +252,8 @@
                 xmlReq = "Nieznany";
             logId = db.LogApiBankDodaj(bawId, komunikat, xmlReq, null, null, null);
 
-            // A Document result is kept in rap, while a DocumentError is raised as code plus
-            // description.
-            if (raport is Document)
-            {
-                rap = raport as Document;
-            }
-            else if (raport is DocumentError)
-            {
-                DocumentError dokumentop = raport as DocumentError;
-                throw new Exception(dokumentop.OprlErr.ErrCd + " " + dokumentop.OprlErr.Desc);
-            }
+            // The out logId ends up as the id of the response entry, whatever the response type.
+            return doc != null;
         }
 
         /// <summary>
